A deep search on a schema returns the contents of nested function bodies as one flat sequence. A caller cannot tell which function objects lead to a result, cannot ask how deep a schema sits or which schema surrounds it, and cannot stop the search after a given number of levels. Make the nesting usable from a schema in both directions: its surroundings, its directly nested schemas, the route down to any schematic inside it, whether a schematic is inside it at all, and a depth-limited deep search. Existing searches must keep their results and order.

A schema can already look down into nested functions, but only in one fixed way. `GetDeepSchematics<T>()` goes through `Schematics`, and for every `IFunctionObject` with a non-null `Schema` it calls the same method on that inner schema before it considers the function object itself. What comes out is a flat run of `T`. The recursion knows at every moment which function objects it has passed through, and that knowledge is lost as soon as an item is yielded.

In the other direction there is only `Parent`, which resolves `ParentId` through the workspace. From the program I know that a function object finds its body by looking for the `Schema` whose `ParentId` equals its own id, so the parent of a nested schema is a function object, and the surrounding schema is one more step up. Anyone who wants that schema has to know about the two-step structure and cast for themselves. I want the class to state this rule once, in its summary, and offer the usual questions as members.

Upwards I add `ContainingFunctionObject`, `ContainingSchema` and `NestingLevel`. The first is `Parent` seen as an `IFunctionObject`, the second is the parent's parent seen as an `ISchema`, and the third counts how many containing schemas there are. All three rest on `Parent` returning null when there is no parent id. The existing filter in `Schematics` already tests `x.Parent != null`, so that is probably how `GetSchematic` behaves. A top-level schema then answers null, null and 0.

Downwards, `NestedSchemas` gives the bodies of the function objects in this scope, skipping those without one, in line with the null test in the deep search. For a single schematic, `GetNestingPath` climbs from its parent until it meets this schema, collecting function objects on the way, and reverses them so that the outermost comes first. Climbing is cheaper than searching down, because it touches only the ancestors and not every sibling branch. `ContainsDeep` is the yes-or-no form of the same climb.

The path needs two distinct answers that are easy to confuse. A schematic placed directly in this scope has an empty path, whereas one outside this schema has no path, so the method returns null for it. A null argument also ends up as null, since the climb starts from `schematic?.Parent`. The schema itself is not inside itself: its climb begins above it and never meets its own id. A nested body schema has its function object as parent, so its path does include that function object.

The depth limit is the part that affects existing code. The obvious route is a parameter on the recursive call, but that call goes through `fo.Schema`, which is an `ISchema`, and the interface offers the search without a limit. Extending the interface would force a change on every implementer. Casting to `Schema` would work for the current function objects, yet it would need a second branch for anything else, and that branch could not honour the limit.

I therefore let the recursion work with schema ids. `GetScope` holds the filter that `Schematics` has today, with the id as a parameter, and `Schematics` simply passes its own `UniqueId`. A private `CollectSchematics` walks a scope by id and moves into `fo.Schema.UniqueId` with one level less. This assumes that the inner schema lives in the same workspace, which holds for function objects as I know them, because they pick their body out of `Workspace.Schematics`.

Take a top-level schema M holding gate g1 and function object f1, in that order. The body of f1 is S1, with gate g2 and function object f2, and the body of f2 is S2, with gate g3. Today `GetDeepSchematics<IGate>()` on M yields g1, g2, g3, and asking for `ISchematic` yields g1, g2, g3, f2, f1, as the contents come before their function object. Under the new lines both calls give exactly that, since the parameterless method passes `int.MaxValue` and the loop keeps its order.

With a limit, M gives only g1 for gates at depth 0, and g1, g2 at depth 1. Asking for `ISchematic` at depth 1 yields g1, g2, f2, f1: f2 is still reported, but its body is not opened. A negative limit behaves like 0, because the only test is whether levels remain, and I document it that way so that it does not become an error. On the same data the path of g3 from M is f1, f2, the path from S1 is just f2, and `NestingLevel` is 2 for S2.

The search stays lazy, as both the filter and the iterator run only while someone enumerates. It does not become faster either: each scope still filters all schematics of the workspace. Parent links that form a loop would keep the climb going forever, but the present recursion would not survive such a structure either, so I leave that to whatever builds the workspace.

A test should build the M, S1, S2 structure and pin the unlimited order for `ISchematic` first, since that is what existing callers receive. After that comes the property that ties the new members together: a schematic whose parent is a schema appears at limit n exactly when its path from the same schema has at most n entries, while a nested body schema has a path but never appears. The empty path against the null path deserves its own case, as does a function object without a body, which must be missing from `NestedSchemas` but still turn up in the deep search.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Domain-level implementation class defining a schema.
+    /// A schema is either top-level or the body of a function object, which in turn is placed in another schema.
+    /// Each function object passed on the way down counts as one nesting level.
     /// </summary>
     public class Schema : ISchema
     {
@@ -43,12 +45,33 @@
         /// <summary>Parent, if any</summary>
         public ISchematic Parent => Workspace.GetSchematic(ParentId);
 
+        /// <summary>The function object this schema is the body of, null for a top-level schema</summary>
+        public IFunctionObject ContainingFunctionObject => Parent as IFunctionObject;
+
+        /// <summary>The schema in which the containing function object is placed, null for a top-level schema</summary>
+        public ISchema ContainingSchema => Parent?.Parent as ISchema;
+
+        /// <summary>The number of schemas around this one, 0 for a top-level schema</summary>
+        public int NestingLevel
+        {
+            get
+            {
+                var level = 0;
+                for (var schema = ContainingSchema; schema != null; schema = schema.Parent?.Parent as ISchema)
+                {
+                    level++;
+                }
+
+                return level;
+            }
+        }
+
         #endregion
 
         #region Implementation of schematic collector
 
         /// <summary>All schematics for this scope</summary>
-        public IEnumerable<ISchematic> Schematics => Workspace.Schematics.Where(x => x.Parent != null && x.Parent.UniqueId.Equals(UniqueId));
+        public IEnumerable<ISchematic> Schematics => GetScope(UniqueId);
 
         /// <summary>All gates for this scope</summary>
         public IEnumerable<IGate> Gates => Schematics.OfType<IGate>();
@@ -68,18 +91,32 @@
         /// <summary>All function objects for this scope</summary>
         public IEnumerable<IFunctionObject> FunctionObjects => Schematics.OfType<IFunctionObject>();
 
+        /// <summary>The bodies of all function objects for this scope, without those nested deeper</summary>
+        public IEnumerable<ISchema> NestedSchemas => FunctionObjects.Select(x => x.Schema).Where(x => x != null);
+
         /// <summary>All internal variables get/set signals</summary>
         public IEnumerable<IInternalVariableGetSet> InternalVariableGetSet => Schematics.OfType<IInternalVariableGetSet>();
 
         /// <summary>Recursively iterates over all schemas and collects the schematics of the given type.</summary>
         /// <typeparam name="T">The type to search for</typeparam>
-        public IEnumerable<T> GetDeepSchematics<T>() where T: ISchematic
+        public IEnumerable<T> GetDeepSchematics<T>() where T: ISchematic => GetDeepSchematics<T>(int.MaxValue);
+
+        /// <summary>Collects the schematics of the given type, descending a limited number of nesting levels.</summary>
+        /// <typeparam name="T">The type to search for</typeparam>
+        /// <param name="maxDepth">Levels to descend; 0 or less searches this scope only</param>
+        public IEnumerable<T> GetDeepSchematics<T>(int maxDepth) where T: ISchematic => CollectSchematics<T>(UniqueId, maxDepth);
+
+        /// <summary>All schematics placed directly in the schema with the given id</summary>
+        private IEnumerable<ISchematic> GetScope(Guid schemaId) => Workspace.Schematics.Where(x => x.Parent != null && x.Parent.UniqueId.Equals(schemaId));
+
+        /// <summary>Walks the schema with the given id; nested contents come before their function object.</summary>
+        private IEnumerable<T> CollectSchematics<T>(Guid schemaId, int maxDepth) where T: ISchematic
         {
-            foreach (var schematic in Schematics)
+            foreach (var schematic in GetScope(schemaId))
             {
-                if (schematic is IFunctionObject fo && fo.Schema != null)
+                if (maxDepth > 0 && schematic is IFunctionObject fo && fo.Schema != null)
                 {
-                    foreach (var iteration in fo.Schema.GetDeepSchematics<T>())
+                    foreach (var iteration in CollectSchematics<T>(fo.Schema.UniqueId, maxDepth - 1))
                     {
                         yield return iteration;
                     }
@@ -92,6 +129,28 @@
             }
         }
 
+        /// <summary>The function objects leading from this scope down to the given schematic, outermost first.</summary>
+        /// <returns>Empty if the schematic is placed directly in this scope, null if it is not inside this schema</returns>
+        public IReadOnlyList<IFunctionObject> GetNestingPath(ISchematic schematic)
+        {
+            var path = new List<IFunctionObject>();
+            for (var scope = schematic?.Parent; scope != null; scope = scope.Parent)
+            {
+                if (scope.UniqueId.Equals(UniqueId))
+                {
+                    path.Reverse();
+                    return path;
+                }
+
+                if (scope is IFunctionObject fo) path.Add(fo);
+            }
+
+            return null;
+        }
+
+        /// <summary>Whether the schematic is placed in this schema or in any schema nested in it</summary>
+        public bool ContainsDeep(ISchematic schematic) => GetNestingPath(schematic) != null;
+
         public bool Equals(ISchematic other)
         {
             if (ReferenceEquals(this, other)) return true;
